When the address handed to the query builder already has a query of its own, that query is mishandled. Both Uri-building methods silently throw it away, and the controller route gets a second question mark glued on, so the receiver sees one garbled value. Parameters already on the target should survive and be combined with the builder's pairs, in front of them and exactly as written. Where both sides carry the same parameter, ignoring case, the builder's should win, as it does today for Uris. Targets without a query must give the same result as now.

The three outputs that attach the collection to a target all assume that the target has no query yet. BuildWithUri and BuildWithUrl create a UriBuilder from their argument and then assign Query from _collection.ToString(). That assignment replaces whatever query the UriBuilder picked up from the address. RouteWithApiController makes the opposite mistake: it always puts a question mark between the controller and the rendered pairs, even if the controller text already has one.

Two examples show the effect. Take a builder holding source=native and an address whose query is theme=dark&source=web. Today the resulting query is just source=native, and theme is gone without any error. Take a builder holding limit=20 and the route contacts?active=true. Today the result is contacts?active=true?limit=20, which a parser reads as a single parameter active with the value true?limit=20. Both the existing filter and the limit are lost there.

This matters because callers don't always write the address themselves. The web view URL provider passes BuildWithUrl the AbsoluteUri of an address created elsewhere for the current organisation. Whether any such address has a query today still has to be checked, but the builder is the wrong place to drop one silently.

The simplest cure would be to append the builder's pairs after the existing query. I don't want that, because a shared name would then appear twice. Today a Uri target with source=web and a builder with source=native yields only source=native, and plain appending would turn that into two values. It would also double everything when someone parses a Uri's query into a builder, changes it and builds onto the same Uri. So an existing parameter stays only if the builder does not carry its name. With the first example that gives theme=dark&source=native, and with the second contacts?active=true&limit=20.

Another option is to parse the existing query into a second NameValueCollection and merge the two. That would re-encode text the builder does not own: a %20 would come back as a plus sign, and repeated names would be regrouped. I prefer to split the existing query on the ampersand and keep each surviving segment exactly as written. Only the name is decoded, and only for the comparison, so contact%2Did is still recognised as contact-id. The comparison ignores case, because the collection from HttpUtility treats names that way as well.

Segments without an equals sign need their own rule. The parser files them under a null key with the segment as the value, so there is no name to compare. I keep such a segment unless the builder holds the same bare value, which stops a flag from doubling in the parse-and-rebuild case. Empty segments, such as those left by a trailing ampersand, are dropped whenever the queries are joined, and an empty builder adds no stray separator.

Targets without a query must come out as before. For a Uri the existing part is then empty and the query is _collection.ToString() alone, the same text that is assigned now. For a route the result is still the controller, a question mark and the encoded pairs, and an empty builder still leaves the trailing question mark. A null controller currently just renders as nothing in the interpolated string, so I treat it as empty text when splitting rather than let it start throwing. The two renderings stay separate, since the Uri methods and the route encode through different code and unifying them would be another change. The comment at the top of the class should state the new rule, because it describes these outputs.

Tests should pin both examples through BuildWithUri, BuildWithUrl and RouteWithApiController. They should also cover a name that differs only in case, an escaped name, a kept value containing %20 that comes through untouched, a bare flag on the target with and without the same flag in the builder, and an empty builder on a target with a query. Plain targets deserve a case for each method too, to show that existing callers get the same output.

@@ -1,7 +1,8 @@
 /*
  * Builds URL query strings fluently: static factories wrap a collection parsed by HttpUtility, the
  * mutators change it and return the same instance for chaining, and the output methods render it
- * as a dictionary, as a controller route, or as the query of a Uri. All calls share and mutate one
+ * as a dictionary, as a controller route, or as the query of a Uri. The last two keep parameters
+ * already on the target, except those the builder carries too. All calls share and mutate one
  * collection, so a builder reused after output still carries its earlier pairs.
  */
 using System;
@@ -67,7 +68,9 @@
 
         public string RouteWithApiController(string controller)
         {
-            return $"{controller}?{ToStringWithUrlEncoding(_collection)}";
+            var parts = (controller ?? string.Empty).Split(new[] { '?' }, 2);
+            var existingQuery = parts.Length > 1 ? parts[1] : string.Empty;
+            return $"{parts[0]}?{MergeQueries(existingQuery, ToStringWithUrlEncoding(_collection))}";
         }
 
         private string ToStringWithUrlEncoding(NameValueCollection collection)
@@ -78,22 +81,43 @@
                     .Select(v => x + "=" + HttpUtility.UrlEncode(v))));
         }
 
+        private string MergeQueries(string existingQuery, string ownQuery)
+        {
+            // Kept segments are copied as written, so their encoding does not change.
+            return String.Join(
+                "&",
+                existingQuery.Split('&')
+                    .Where(x => !IsCarried(x))
+                    .Concat(new[] { ownQuery })
+                    .Where(x => x.Length > 0));
+        }
+
+        private bool IsCarried(string segment)
+        {
+            var separator = segment.IndexOf('=');
+            if (separator < 0)
+            {
+                // Segments without '=' are held as values under the null key.
+                return (_collection.GetValues(null) ?? new string[0]).Contains(HttpUtility.UrlDecode(segment));
+            }
+            var name = HttpUtility.UrlDecode(segment.Substring(0, separator));
+            return _collection.AllKeys.Contains(name, StringComparer.OrdinalIgnoreCase);
+        }
+
+        private Uri BuildWithMergedQuery(UriBuilder builder)
+        {
+            builder.Query = MergeQueries(builder.Query.TrimStart('?'), _collection.ToString());
+            return builder.Uri;
+        }
+
         public Uri BuildWithUri(Uri uri)
         {
-            var builder = new UriBuilder(uri)
-                          {
-                              Query = _collection.ToString()
-                          };
-            return builder.Uri;
+            return BuildWithMergedQuery(new UriBuilder(uri));
         }
 
         public Uri BuildWithUrl(string url)
         {
-            var builder = new UriBuilder(url)
-                          {
-                              Query = _collection.ToString()
-                          };
-            return builder.Uri;
+            return BuildWithMergedQuery(new UriBuilder(url));
         }
     }
 }
